A consent record can be stored but never changed afterwards. The class offers an update, yet the owner's answer and the member who confirmed it cannot be altered from outside, so a card owner who withdraws consent, or gives it later, cannot be recorded on the existing row.

Callers should be able to record a new answer, together with the member who took it, on a stored record and have it written at once. A record that has no id yet must be refused with a clear error. If the write fails, the object must keep its previous answer and member.

The class maps one consent row, and the two values that matter most in it are Consent and MemCode. Both have private setters. Update builds its query from the object with SqlAtt.GetUpdateQuery(this) and runs it, so it can only send what the object already holds. For these two columns that means the values that came from the constructor. An update exists, but there is nothing useful about consent that a caller can make it say.

That is a real gap for this table, because consent is not a fixed fact. An owner can refuse first and agree later, or agree and then withdraw. Today the only route inside this class is to build another object and insert it, which leaves the earlier row standing with its old answer under its own Id. Anyone who still reads that earlier row is then told something that is no longer true.

Take a stored row with Id 42, Consent true and MemCode 17, where the owner withdraws in front of member 23. At present an assignment to Consent from another class does not compile, and calling Update on the object builds its query from true and 17 again. With the new method, ChangeConsent(sql, false, 23) sets both values first and then goes through Update, so the query is built from an object holding Id 42, false and 23.

I considered simply making the two setters public. That would be shorter, but it would let a caller flip the answer and forget the member, leaving member 17 on record for a withdrawal that 23 took. The answer and the person who confirmed it belong together, so one method that demands both is the better shape. It takes memCode as a nullable int, the same type as the property, but without a default. A caller who does not know the member has to say null openly, and that null replaces the previous member instead of crediting the new answer to them.

I also considered a hand-written UPDATE that touches only the two columns. That would need its own formatting for a boolean and a nullable number, and it would repeat column names that the attributes already hold. Going through Update keeps a single path for writing the row. The price is that the other mapped values probably travel along too, so an object read long ago could put back older values for them. Any use of Update carries that same property, so I accept it here.

A record without an Id needs care. The constructor comment says that Id stays 0 until Insert sets it, so an update on a fresh object would most likely match no row and still look like a success. For consent, a silent miss is the worst outcome. The method therefore throws InvalidOperationException when Id is 0, before it changes anything. An object built with consent true and passed straight to ChangeConsent with false gets the exception and still holds true afterwards.

Rows that went through BulkInsert are the likeliest way to run into this. That method returns nothing, and the generated ids are not read back into the items, so an item built for the insert still has Id 0 even though its row exists. Refusing it is right, because the object really does not know which row it stands for. The reason is easy to miss, though, so I want the summary there to say that such an item must be read from the table first. The constructor summary should mention the refusal as well.

The other failure is an exception from the database. Since Update reads the values from the object, they have to be set before the query runs, and a failed write would otherwise leave the object claiming an answer that the row does not have. I keep the old pair, restore it in a catch block and rethrow with a bare throw, so the caller receives the same exception with its stack intact. This does not cover a transaction that the caller rolls back after the method has returned; in that case the object has to be read again.

I do not skip the write when the requested answer equals the current one. The object may be behind the table, and a caller who confirms true again may well want the new member recorded. Existing callers are unaffected: Update keeps its signature and body, and the setters stay private.

Tests should pin down four things. A change on a row with an Id runs one update and leaves the new pair on the object. A null member replaces an earlier one. An Id of 0 throws and runs no query. When ExecNon throws, that same exception comes out and the object holds true and 17 as before. It still has to be checked against the attribute helper that the created column is left alone by the update, since that date should keep describing the first insert.

@@ -3,7 +3,8 @@
  * generated id in step after an insert. The card type is held as an enum, and a string-valued
  * property carrying the SqlName attribute converts it to and from the stored text. SelectList
  * reads columns by position into the private constructor, Select narrows it to one id, and
- * BulkInsert batches many rows into multi-row INSERT statements.
+ * BulkInsert batches many rows into multi-row INSERT statements. ChangeConsent records a later
+ * answer from the card owner on a row that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,15 @@
 
 		/// <summary>
 		/// member.mem_code and workshop principle, the person performing the download and confirming consent.
+		/// After ChangeConsent it is the person who took the latest answer.
 		/// </summary>
 		[SqlName("mem_code")]
 		public int? MemCode { get; private set; }
 
+		/// <summary>
+		/// The card owner's latest answer. It is changed together with MemCode through ChangeConsent,
+		/// so that the answer and the person who confirmed it always belong together.
+		/// </summary>
 		[SqlName("consent")]
 		public bool Consent { get; private set; }
 
@@ -113,7 +119,7 @@
 
 		/// <summary>
 		/// Builds a new row. Id stays 0 until Insert sets it from the connection, and Created keeps
-		/// its default because no value is passed in.
+		/// its default because no value is passed in. ChangeConsent refuses the row while Id is 0.
 		/// </summary>
 		public TgVuItcConsent(int vehRtid, string compCode, string vehCode, long tgCardImgRecId, ECardType cardType,
             byte cardNationNumeric, byte cardGeneration, string cardNoShort, string cardReplacement, string cardRenewal,
@@ -159,6 +165,46 @@
 		#endregion
 
 		#region sql methods
+		/// <summary>
+		/// Records a new answer from the card owner on this stored row and writes it at once. The
+		/// write is done even if the answer is the same as before, so that the member is recorded.
+		/// </summary>
+		/// <param name="sql">Connection that runs the update</param>
+		/// <param name="consent">True if the owner now consents, false if consent is withdrawn</param>
+		/// <param name="memCode">
+		/// The member who took this answer. Null means not known, and replaces the earlier member.
+		/// </param>
+		/// <returns>The query that was run</returns>
+		/// <exception cref="InvalidOperationException">The object has no Id yet</exception>
+		public string ChangeConsent(ISql sql, bool consent, int? memCode)
+		{
+			// Without an Id there is no known row to change, and the update would quietly miss.
+			if (Id == 0)
+				throw new InvalidOperationException(
+					"Consent cannot be changed because the record has no Id. Insert it or select it first.");
+
+			bool oldConsent = Consent;
+			int? oldMemCode = MemCode;
+			// Update builds its query from the object, so the values are set before it runs.
+			Consent = consent;
+			MemCode = memCode;
+			try
+			{
+				return Update(sql);
+			}
+			catch
+			{
+				// The new answer was not written, so the object must not claim it.
+				Consent = oldConsent;
+				MemCode = oldMemCode;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the update query built from the object's present values. Use ChangeConsent to
+		/// alter the owner's answer.
+		/// </summary>
 		public string Update(ISql sql)
 		{
 			string query = SqlAtt.GetUpdateQuery(this);
@@ -243,7 +289,8 @@
 		/// <summary>
 		/// Returns at once for an empty sequence. Otherwise it builds INSERT statements where the
 		/// header comes from the first item of each batch and the rows that follow are separated by
-		/// ", ".
+		/// ", ". The generated ids are not read back, so an item built for this insert keeps Id 0
+		/// and has to be read from the table before ChangeConsent accepts it.
 		/// </summary>
 		public static void BulkInsert(ISql sqlPar, IEnumerable<TgVuItcConsent> items, bool includePrimaryKey = false,
 			SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Insert)
